Today a player can keep breaking picks on the same lock for as long as their supply lasts. The game only stops when the last lockpick is gone, which leaves designers no way to make a lock punish repeated failure. We want an optional per-lock setting for how many picks may break in one attempt. When that number is reached, the lock jams and the minigame closes through the usual deactivate path after the break animation. A fresh activation starts a new attempt. Leaving the setting at its default must keep today's behaviour exactly.

At the moment a break happens in CalculateLockpickBreak. Once time at the limit reaches _timeToBreakLockpick, it resets the timer, plays the break sound and the LockBreak animation, consumes one lockpick item and re-reads HasLockpick. OnLockBreakAnimationEnd then fits a new pick through LockNewLockpick, or returns when none remain. Nothing counts breaks, so the only limit on failure is the player's inventory. A designer who wants a lock that gives up after a few bad attempts has nothing to tune.

I want a serialized integer, maxBrokenLockpicks, that defaults to 0, where 0 means the lock never jams. Using 0 as "off" keeps every existing lock and prefab unchanged without a separate toggle. A private _brokenLockpickCount counts breaks since the last Activate. A private _isJammed flag records that the limit has been reached.

The count goes up in CalculateLockpickBreak, right after the item is consumed and HasLockpick is updated. That is the only place a break actually happens, and it sits behind all the existing guards (IsChangingLockpick, HasLockpick, LockBreak already playing), so a single break cannot be counted twice. When maxBrokenLockpicks is positive and the count reaches it, _isJammed is set.

I considered calling Deactivate right there. That would cut off the LockBreak animation the line above just started, because Deactivate immediately plays "Deactivate" on the same animator. Instead, OnLockBreakAnimationEnd checks _isJammed first and calls Deactivate in place of fitting a new pick. The player sees the break, and then the game closes through the path the activator already handles: DeactivateObject is invoked after deactivateDelay. When there is no animator, that callback never fires, so in that case CalculateLockpickBreak calls Deactivate straight away. Without it the game would sit jammed with nothing to close it.

While jammed, Update must ignore input. Otherwise, during the break animation, the player could keep holding the button on a fresh pick, if any remain, and the same aiming and turning logic would run. The guard at the top of Update already returns early for _isUnlocked. Adding _isJammed to that condition is the smallest change, and its comment needs to say that a jam holds until the next Activate.

The reset belongs in Activate, not OnEnable. Activate calls gameObject.SetActive(true), which does not raise OnEnable if the object is already active. LPLockActivator probably calls Activate for every new attempt, since it passes the lock's difficulty each time. Resetting both the counter and the flag next to SetParametersByDifficulty gives every activation a clean slate, including the self-activation that Start performs when no activator is set.

Edge cases. If the jamming break also consumes the last lockpick, the HasLockpick setter still shows the hint as before. OnLockBreakAnimationEnd checks _isJammed before HasLockpick, so the game still closes rather than waiting with the hint. With maxBrokenLockpicks at 1, the very first break jams. A negative value behaves like 0 because of the "greater than zero" test. A win cannot coincide with a jam, because a win sets _isUnlocked and Update stops before any further break. The OnLockBreakAnimationEnd summary needs a sentence about the jam so it stays accurate.

For example, take maxBrokenLockpicks = 3 and a player with five lockpicks. Today the fourth break is followed by LockNewLockpick and the fifth break leaves the hint showing. With the new setting, breaks one and two behave as today. The third break raises the count to 3, sets _isJammed, and when LockBreak ends Deactivate runs, leaving two lockpicks in the inventory. With maxBrokenLockpicks = 0, the count still rises but the condition never holds, so all five picks can be broken exactly as now. A test should pin down several things. First, the third break closes the game and fourth or later breaks never happen. Second, a value of 0 never jams. Third, a second Activate after a jam accepts input again with the count back at zero.

@@ -83,6 +83,18 @@
     [SerializeField] private GameObject noLockpickHint;
     private bool _hasLockpick;
 
+    [Tooltip("How many lockpicks may break in one attempt before the lock jams and the game closes; 0 never jams")] [SerializeField]
+    private int maxBrokenLockpicks = 0;
+
+    /// <summary>
+    /// Picks broken since the last Activate; compared with maxBrokenLockpicks after each break.
+    /// </summary>
+    private int _brokenLockpickCount;
+    /// <summary>
+    /// Set when the break limit is reached; stops Update until the next Activate.
+    /// </summary>
+    private bool _isJammed;
+
     private void SetParametersByDifficulty(LockDifficulty difficulty)
     {
         var difficultyIndex = (int)difficulty;
@@ -157,8 +169,9 @@
 
     private void Update()
     {
-        // After a win nothing responds until OnEnable clears the flag.
-        if (_isUnlocked)
+        // After a win nothing responds until OnEnable clears the flag; after a jam nothing
+        // responds until the next Activate.
+        if (_isUnlocked || _isJammed)
         {
             return;
         }
@@ -345,6 +358,18 @@
         // setter hides the pick and shows the hint.
         Global.code.Player.ConsumeItem(lockpick.ItemID, 1);
         HasLockpick = Global.code.Player.GetItemAmountByID(lockpick.ItemID) > 0;
+
+        // Counts the break; at the limit the lock jams, and the game closes once the LockBreak
+        // animation ends, or at once when there is no animator to report that end.
+        _brokenLockpickCount++;
+        if (maxBrokenLockpicks > 0 && _brokenLockpickCount >= maxBrokenLockpicks)
+        {
+            _isJammed = true;
+            if (!_animator)
+            {
+                Deactivate();
+            }
+        }
     }
 
     /// <summary>
@@ -354,6 +379,8 @@
     public void Activate(LPLockActivator activatorSource, LockDifficulty difficulty = LockDifficulty.Easy)
     {
         SetParametersByDifficulty(difficulty);
+        _brokenLockpickCount = 0;
+        _isJammed = false;
         HasLockpick = Global.code.Player.GetItemAmountByID(lockpick.ItemID) > 0;
         gameObject.SetActive(true);
 
@@ -422,10 +449,17 @@
 
     /// <summary>
     /// Same hand-off after a break; if the last pick was consumed, the flag stays false and the
-    /// setter has already shown the hint.
+    /// setter has already shown the hint. A jammed lock closes the game here instead of fitting a
+    /// new pick.
     /// </summary>
     public void OnLockBreakAnimationEnd()
     {
+        if (_isJammed)
+        {
+            Deactivate();
+            return;
+        }
+
         if (!HasLockpick)
         {
             return;
